The test endpoints are meant for checking routing and link generation, but they show little of either. The list route answers 200 with no body, and the single-item route returns the same model with Id 1 for every id, even one like "abc". The sample models with embedded sub-resources are never served. The list route should return all of them, and the single-item route should return the one requested, or 404 when there is none. Every returned model should carry a "self" link to itself and an "all" link to the list. Route names stay unchanged.

The two actions cover very little of what the header comment promises. Get returns Ok() with an empty body, so a client learns only that the route matches. GetById ignores its id parameter and always builds a model with Id 1. LoadFakeData already produces 10 models with Ids 0 to 9, each with 5 sub-resources under the "sub" embedded key, but neither action calls it. The data needed for a useful check is therefore present and simply not connected.

The "self" link is the most misleading part. GetById calls this.Url.Route("TestGetById", null), and with no explicit values Web API fills the id segment from the route data of the current request. The link therefore follows the requested id while the model does not. A request for id "7" gets a body with Id 1 and a "self" link that ends in 7, so the model links to an address that is not its own Id. Someone who uses this endpoint to verify link generation cannot tell from that whether the links are right.

The same call would not work in a list. A request to the TestGet route has no id in its route data, so Url.Route("TestGetById", null) has nothing to put into the segment and returns null. Each model therefore needs its own Id passed explicitly as a route value. I put this into one helper, AddTestModelLinks, which takes the model and its Id and adds both links. Both actions call it, so a model gets the same two links whichever route returns it.

I considered keeping the fixed model and only passing Id 1 to the "self" link. That would make the link consistent with the body, but GetById would still ignore its parameter, and the list would still be empty. Serving LoadFakeData from both actions fixes the link and gives the list route something to return, without a second set of sample data. I also leave LoadFakeData static and free of links, because building links needs the controller's Url.

For the lookup I use the fact that LoadFakeData adds the models in Id order starting at 0, so the position in the list is the Id. GetById parses the string, checks it against 0 and list.Count, and indexes the list. This makes the order part of what LoadFakeData promises, so I state it in its summary. If somebody later reorders or skips Ids there, the comment tells them that both actions depend on it. The parameter stays a string, so the action signature and the "{id}" template do not change.

Under the new lines, a request for "7" returns the model with Id 7, its embedded sub-resources, a "self" link ending in 7 and the "all" link. A request for "abc" gets a 200 with the Id 1 model today; int.TryParse now rejects it and the answer is 404. The values "10" and "-1" do parse, but they fall outside the list, so they also give 404. A value such as "07" parses to 7 and returns that model, and its "self" link uses the plain form 7, because the link is built from the parsed number and not from the request text.

These are visible differences for anyone who calls the endpoints. The list route keeps its 200 but now has a body. Id "1" still returns a model with Id 1, but its name now comes from LoadFakeData, and it gains the "sub" resources. Ids without a model no longer succeed. That is acceptable for a controller that exists only for checks and is hidden from the API explorer, and the route names TestGet and TestGetById stay as they are, so links built from them elsewhere should still resolve.

One point still has to be checked. Get passes a List<TestModel> to Ok, whereas GetById passes a single TestModel. If the application has a custom formatter for models with links and embedded resources, it probably handles the single model, but I need to confirm that it also writes links and "sub" for the elements of a list. I declare the list type with ResponseType on Get, in the same way as GetById declares its model.

Tests should pin down that Get returns 10 models and that each "self" link ends in that model's own Id, with the first and last as the important cases. For GetById they should cover "0", "9", "10", "-1" and "abc". Because Get now builds links too, a test that calls it directly needs a request and a route configuration on the controller, so an in-memory server that goes through the real routes is the better fit.

@@ -1,7 +1,8 @@
 /*
  * Test endpoints that return fixed data for checking routing and link generation. The class is
- * hidden from the API explorer and has no [Authorize] attribute. GetById builds one fixed model
- * and adds links to it from the named routes.
+ * hidden from the API explorer and has no [Authorize] attribute. Get returns all the models from
+ * LoadFakeData and GetById returns the one with the requested Id, or 404. Both add links from the
+ * named routes to every model they return.
  */
 using Microsoft.OData.Edm;
 using Elderix.RenvoVik.Infrastructure;
@@ -29,16 +30,29 @@
             this.mConfiguration = configuration;
         }
 
+        /// <summary>
+        /// Returns all fake models, each with its own "self" and "all" links.
+        /// </summary>
         [Route("", Name = "TestGet")]
+        [ResponseType(typeof(List<TestModel>))]
         public IHttpActionResult Get()
         {
-            return Ok();
+            List<TestModel> list = LoadFakeData();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // The position in the list is the Id of the model.
+                AddTestModelLinks(list[i], i);
+            }
+
+            return Ok(list);
         }
 
 
         /// <summary>
         /// Builds 10 models with Ids 0 to 9. Each holds 5 sub-resources with Ids 0 to 4 under the
-        /// "sub" embedded key, 50 sub-resources in all.
+        /// "sub" embedded key, 50 sub-resources in all. The position of a model in the list is its Id;
+        /// Get and GetById rely on that.
         /// </summary>
         private static List<TestModel> LoadFakeData()
         {
@@ -62,20 +76,35 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds the links from the named routes: "self" to the model with the given Id and "all" to
+        /// the list.
+        /// </summary>
+        private void AddTestModelLinks(TestModel model, int modelId)
+        {
+            // The id is passed explicitly. Without it the route would take the id of the current
+            // request, and a request for the list has none.
+            string _url = this.Url.Route("TestGetById", new { id = modelId });
+            model.AddLink("self", _url);
+            _url = this.Url.Route("TestGet", null);
+            model.AddLink("all", _url);
+        }
+
         [Route("{id}", Name = "TestGetById")]
         [ResponseType(typeof(TestModel))]
         public IHttpActionResult GetById(string id)
         {
+            List<TestModel> list = LoadFakeData();
 
+            // The position in the list is the Id, so any other value has no model.
+            int modelId;
+            if (!int.TryParse(id, out modelId) || modelId < 0 || modelId >= list.Count)
+            {
+                return NotFound();
+            }
 
-            // The response is the same fixed model whatever id is requested.
-            TestModel model = new TestModel() { Id = 1, Name = "Jordan" };
-            // The links come from route names with no route values: "self" from TestGetById and
-            // "all" from the TestGet list route.
-            string _url = this.Url.Route("TestGetById", null);
-            model.AddLink("self", _url);
-            _url = this.Url.Route("TestGet", null);
-            model.AddLink("all", _url);
+            TestModel model = list[modelId];
+            AddTestModelLinks(model, modelId);
 
             return Ok(model);
         }
